The no-preview placeholder can only ever be the image compiled into the assembly. There is a documented path beside the assembly, under Images\NoPreviewAvailable.gif, but nothing reads it, so a deployment cannot rebrand or localise the placeholder without rebuilding. When a readable image file sits at that path, the preview should use it. The file should be served exactly as stored when it is in a common format, so animation and quality are kept. A missing, empty, oversized or broken file should quietly fall back to the built-in image. Hosts should also be able to switch the lookup off.

Today GetNoPreviewBytes has one source. On the first call it passes the embedded no_preview_available resource to imageToByteArray with ImageFormat.Png as the fallback format, stores the result in noPreviewBytes and hands the stored array back on later calls. NoPreviewImagePath sits right below and is documented as the assembly folder plus Images\NoPreviewAvailable.gif, but GetNoPreviewBytes never consults it. Swapping the placeholder therefore means rebuilding the assembly, and the path field only suggests a customisation point.

What I want is an ordered lookup inside GetNoPreviewBytes. First it tries the file at NoPreviewImagePath. If that yields nothing, it falls through to the existing resource conversion exactly as it runs now. Both steps go through the same null check on noPreviewBytes. The retry rule in the existing comment still holds for the combined lookup: if neither source produces bytes, the field stays null and the next call tries both again. Once either succeeds, the array is cached as before.

Loading the file gets its own private method, loadNoPreviewFromFile, in the same shape as imageToByteArray. It keeps a returnByte local, wraps the work in try/catch, logs failures to ExceptionLogger under LogCategory with the method name, and returns null on failure. The method is gated in a few steps, with no logging for the ordinary cases. It does nothing when the new AllowNoPreviewFile flag is false, when File.Exists reports no file, or when FileInfo.Length is zero or above MaxNoPreviewFileBytes, which I set to 4 * 1024 * 1024. A missing file is the normal situation for most installs and should not fill the log. A file that exists but fails to decode is a deployment mistake, so that one is logged.

I read the file with File.ReadAllBytes and decode it from a MemoryStream rather than with Image.FromFile. Image.FromFile keeps the file locked while the image lives. Reading the bytes first means the Images folder can be replaced while the preview host runs. Both the stream and the decoded image sit in using blocks, because nothing outlives the method except the byte array.

The obvious route would be to decode the file and push it through imageToByteArray like the resource. I don't want that for the common case. imageToByteArray re-encodes through GDI+, and that would flatten an animated GIF and re-compress a JPEG. The file's name ends in .gif, so animation is a realistic thing for a deployer to supply. The decode step is there only to prove the bytes are an image. When the decoded RawFormat is one of the known formats, the original file bytes are returned untouched. Only when the raw format is something outside that set, such as a WMF that GDI+ can open, does the method fall back to imageToByteArray with ImageFormat.Png. That mirrors the rule the resource path already follows: known formats keep their encoding, anything else becomes PNG.

That rule needs the list of eight known formats in two places. Today the list lives only as the Equals chain inside imageToByteArray. I move it into a static readonly knownFormats array beside noPreviewBytes, plus a findKnownFormat helper that returns the matching ImageFormat or null. imageToByteArray then saves with the matched format, or with DefaultFormat when there is no match. This keeps behaviour identical. ImageFormat.Equals compares the format Guid, the eight Guids are distinct so order never mattered, and saving with ImageFormat.Bmp or with the array's ImageFormat.Bmp entry is the same call. An in-memory bitmap, whose raw format matches none of the eight, is still saved with DefaultFormat, so the comment above that block stays true.

On static initialisation order: knownFormats and MaxNoPreviewFileBytes are only read inside methods. The initialisers of Handler and ExceptionLogger run earlier in textual order but call none of this code, so there is no window where the array is still null when it is used.

The flag AllowNoPreviewFile sits with IsEnabled and IsReady and defaults to true. Hosts or tests that want the built-in image regardless of what is on disk can set it false before the first call. After the first successful call the cache wins anyway, and I leave that as it is. Re-reading the file on every call would mean disk access per preview, and the cache was clearly meant to avoid repeated work.

Take the concrete case in the doc comment. With the assembly in C:\App\bin, NoPreviewImagePath is C:\App\bin\Images\NoPreviewAvailable.gif. Today, an animated GIF of 40,000 bytes placed there changes nothing: GetNoPreviewBytes returns whatever the resource converts to. With the new lines, the file passes the size gate, decodes with a Gif raw format, findKnownFormat returns ImageFormat.Gif, and GetNoPreviewBytes returns those same 40,000 bytes unchanged, starting with the GIF header.

The failure cases play out like this. A zero-byte file at that path is skipped without logging, and the resource conversion runs exactly as today. A text file renamed to .gif makes Image.FromStream throw. That is logged as loadNoPreviewFromFile, returns null, and the resource is used. A 5 MB file exceeds 4,194,304 bytes and is skipped silently. In all three cases the caller gets the same bytes it gets today, with only one extra log entry in the broken-file case.

Thread safety is unchanged. Two first calls racing may both load, and the last one wins the field. That was already possible with the resource alone, and both results are equivalent images, so I don't add locking here.

Some comments need updating. The header block has to say that GetNoPreviewBytes prefers the file and that known-format files come back byte for byte. The comment inside GetNoPreviewBytes now describes the two sources. The NoPreviewImagePath summary gains a sentence saying a readable image there replaces the built-in one. No public or internal name changes, and GetNoPreviewBytes keeps its signature.

Tests should pin down several behaviours. With no file, the output equals what imageToByteArray produced before. A valid GIF or JPEG file comes back byte-identical. An empty, oversized or undecodable file falls back to the resource. Setting the flag false ignores a valid file. imageToByteArray still saves a new Bitmap, whose raw format is MemoryBmp, as PNG when given ImageFormat.Png, and a loaded JPEG as JPEG. That last pair guards the refactor of the format chain.

@@ -1,10 +1,11 @@
 /*
- * Holds process-wide flags, names and shared helper objects for the mail preview, and turns the
- * built-in no-preview resource image into a cached byte array. GetNoPreviewBytes fills its cache
- * on first use through imageToByteArray. That method saves an image in its own raw format when it
- * is one of eight known formats, and otherwise in the format the caller passes. Failures in that
- * conversion and in the bitness check go to the shared ExceptionLogger under LogCategory, and the
- * methods then return null or false.
+ * Holds process-wide flags, names and shared helper objects for the mail preview, and supplies the
+ * no-preview image as a cached byte array. GetNoPreviewBytes fills its cache on first use, preferring
+ * a readable image file at NoPreviewImagePath and otherwise converting the built-in resource image
+ * through imageToByteArray. That method saves an image in its own raw format when it is one of eight
+ * known formats, and otherwise in the format the caller passes; a file in a known format is returned
+ * byte for byte. Failures in loading, conversion and the bitness check go to the shared
+ * ExceptionLogger under LogCategory, and the methods then return null or false.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
     {
         internal static bool IsEnabled = true;
 
+        // When false, GetNoPreviewBytes ignores any file at NoPreviewImagePath and always uses the
+        // built-in resource image.
+        internal static bool AllowNoPreviewFile = true;
+
         internal static string LogCategory = "MessageClass";
 
 
@@ -38,11 +43,27 @@
         public static ExceptionLogger ExceptionLogger = new ExceptionLogger("");
 
         private static byte[] noPreviewBytes = null;
+
+        // The formats an image keeps when converted; anything else is saved in the caller's format.
+        private static readonly ImageFormat[] knownFormats = new ImageFormat[]
+        {
+            ImageFormat.Bmp, ImageFormat.Emf, ImageFormat.Exif, ImageFormat.Gif,
+            ImageFormat.Icon, ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Tiff
+        };
+
+        // Files larger than this at NoPreviewImagePath are not read.
+        private const long MaxNoPreviewFileBytes = 4 * 1024 * 1024;
+
         [Runtime.MethodImpl(Runtime.MethodImplOptions.NoInlining)]
         internal static byte[] GetNoPreviewBytes()
         {
-            // Later calls reuse the stored array; if conversion returned null, the field stays
-            // null and the next call tries the conversion again.
+            // A readable image file at NoPreviewImagePath takes precedence over the built-in
+            // resource. Later calls reuse the stored array; if neither source yields bytes, the
+            // field stays null and the next call tries both again.
+            if (noPreviewBytes == null)
+            {
+                noPreviewBytes = loadNoPreviewFromFile();
+            }
             if (noPreviewBytes == null)
             {
                 noPreviewBytes = imageToByteArray(SelriVel.UI.MailPreview.Properties.Resources.no_preview_available, ImageFormat.Png);
@@ -52,9 +73,62 @@
 
         /// <summary>
         /// Built from the folder of the running assembly, so C:\App\bin gives
-        /// C:\App\bin\Images\NoPreviewAvailable.gif.
+        /// C:\App\bin\Images\NoPreviewAvailable.gif. A readable image placed there replaces the
+        /// built-in no-preview image returned by GetNoPreviewBytes.
         /// </summary>
         internal static string NoPreviewImagePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Images\\NoPreviewAvailable.gif";
+
+        [Runtime.MethodImpl(Runtime.MethodImplOptions.NoInlining)]
+        private static byte[] loadNoPreviewFromFile()
+        {
+            byte[] returnByte = null;
+
+            try
+            {
+                // A disabled lookup, or a missing, empty or oversized file, yields null without
+                // logging anything, so the built-in resource is used instead.
+                if (AllowNoPreviewFile && File.Exists(NoPreviewImagePath))
+                {
+                    FileInfo info = new FileInfo(NoPreviewImagePath);
+
+                    if (info.Length > 0 && info.Length <= MaxNoPreviewFileBytes)
+                    {
+                        // The file is read into memory first so it is not locked while the
+                        // preview runs, and then decoded to prove it is a usable image.
+                        byte[] fileBytes = File.ReadAllBytes(NoPreviewImagePath);
+
+                        using (MemoryStream fileStream = new MemoryStream(fileBytes))
+                        using (System.Drawing.Image fileImage = System.Drawing.Image.FromStream(fileStream))
+                        {
+                            // A file in a known format is handed back untouched, which keeps every
+                            // frame and the original quality; any other format is converted the
+                            // same way as the built-in resource.
+                            if (findKnownFormat(fileImage.RawFormat) != null)
+                                returnByte = fileBytes;
+                            else
+                                returnByte = imageToByteArray(fileImage, ImageFormat.Png);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or undecodable file is logged and treated as absent.
+                ExceptionLogger.LogError(LogCategory, "loadNoPreviewFromFile", ex);
+                returnByte = null;
+            }
+
+            return returnByte;
+        }
+
+        private static ImageFormat findKnownFormat(ImageFormat rawFormat)
+        {
+            foreach (ImageFormat format in knownFormats)
+            {
+                if (rawFormat.Equals(format)) return format;
+            }
+            return null;
+        }
         [Runtime.MethodImpl(Runtime.MethodImplOptions.NoInlining)]
         private static byte[] imageToByteArray(System.Drawing.Image imageIn, ImageFormat DefaultFormat)
         {
@@ -72,22 +146,10 @@
                     // RawFormat is compared with Equals against each known format so the bytes
                     // keep the source encoding; an image whose raw format matches none of them,
                     // such as an in-memory bitmap, is saved with DefaultFormat.
-                    if (imageIn.RawFormat.Equals(ImageFormat.Bmp))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Emf))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Emf);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Exif))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Exif);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Gif))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Gif);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Icon))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Icon);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Jpeg))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Png))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Png);
-                    else if (imageIn.RawFormat.Equals(ImageFormat.Tiff))
-                        imageIn.Save(mStream, System.Drawing.Imaging.ImageFormat.Tiff);
+                    ImageFormat knownFormat = findKnownFormat(imageIn.RawFormat);
+
+                    if (knownFormat != null)
+                        imageIn.Save(mStream, knownFormat);
                     else
                         imageIn.Save(mStream, DefaultFormat);
 
